The position offset modifier picks X, Y and Z independently, so offsets always scatter through the box between begin and end. An effect author cannot make particles drift along the straight line between the two vectors. Allow this as an opt-in through an optional third parameter group containing "1"; strings with only two groups must behave as before.

The update takes three values from FastRand, keyed by objectIndex, objectIndex+1 and objectIndex+2, and each axis blends begin and end with its own value. With begin -2 -2 -2, end 2 2 2 and draws of 0.25, 0.75 and 0.5, the offset is -1, 1, 0. That suits a cloud, but nothing in the parameters can ask for a diagonal streak, because the constructor reads only the begin and end vectors. Narrowing the vectors does not help: as soon as two axes differ between begin and end, their draws separate.

The cause is only the choice of rates, so I leave the blend alone and let the first draw stand in for the other two when the author asks for it. The same example then gives -1, -1, -1, which lies on the line. I considered a separate modifier, but it would repeat the parsing and the blend for a difference of two values. Making the linked form the default would change the look of existing effects, so it has to be opt-in.

For the switch I read a third group after the two vectors, and only the text "1", with surrounding spaces tolerated, turns it on. A third group is silently ignored today, so throwing on other text could break strings that currently load. The cost is that a mistyped value quietly keeps the independent axes. A string that already carries "1" in third place will change behaviour, which I accept as probably rare. The particle effect tests pass "1 1 1@2 2 2", which has no third group, so that case keeps its three draws in the same order.

A test should pin down that "1 1 1@2 2 2@1" moves a particle by equal amounts on all axes: a first draw of 0.25 gives 1.25 on each. It should also check that omitting the group, or putting "0" there, gives the same result as the two-group string for the same object index.

@@ -17,6 +17,9 @@
     {
         Vector3 m_BeginPos;
         Vector3 m_EndPos;
+        // When set, one random rate drives all three axes, so every offset lies on the straight
+        // line from begin to end instead of anywhere in the box between them.
+        bool m_LinkAxes;
 
         public PositionOffsetModifier(  SFXData[] data,
                                                     int Life,
@@ -38,6 +41,9 @@
             }
             m_BeginPos = Utility.GetVector3FromString(paramList[0]);
             m_EndPos = Utility.GetVector3FromString(paramList[1]);
+            // An optional third group holding "1" links the axes. A missing group or any other
+            // text leaves them independent.
+            m_LinkAxes = paramList.Length > 2 && paramList[2].Trim() == "1";
         }
 
         //update process
@@ -53,11 +59,16 @@
                 return;
 
 
-            // Three draws keyed by the object index and the next two indices let X, Y and Z vary
-            // independently of each other.
+            // By default, three draws keyed by the object index and the next two indices let X, Y
+            // and Z vary independently of each other. Linked axes all share the first draw.
             float rate = FastFunctions.Instance.FastRand(objectIndex);
-            float rate1 = FastFunctions.Instance.FastRand(objectIndex+1);
-            float rate2 = FastFunctions.Instance.FastRand(objectIndex+2);
+            float rate1 = rate;
+            float rate2 = rate;
+            if (!m_LinkAxes)
+            {
+                rate1 = FastFunctions.Instance.FastRand(objectIndex+1);
+                rate2 = FastFunctions.Instance.FastRand(objectIndex+2);
+            }
             Vector3 offset = Vector3.Zero;
             // Each axis is a linear blend: rate 0 gives the begin value and rate 1 gives the end
             // value. For example, begin X -2, end X 2 and rate 0.25 give -1.
